The new-unit reveal in the get-unit panel always plays its full clip, and nothing the player does shortens it. When several units are queued, for example after a reward or on the world map, the player has to sit through every reveal back to back. Players should be able to tap to jump straight to the finished reveal and move on. A skip button should be able to do the same. A short grace period must keep the tap that opened the panel from skipping it at once. Reveals that are not skipped must behave exactly as they do now.

Today `playAnim` hides the lobby main panel or the battle panel, calls `_Anim.Play()`, and then yields a single `WaitForSeconds(_Anim.clip.length)`. Nothing runs during that wait, so the coroutine cannot react to input. The reveal always takes the full clip length. Only then does the rest of the coroutine continue. Units from the reward panel or the world map arrive through `OpenEventPanel<UIGetUnitPanel>`, and each one gets its own full wait. A player who gets four units waits four clip lengths with no way out.

The cause is that the wait is one opaque yield. To let the player cut it short, I have to break it into a per-frame loop that checks for a skip request each frame. That loop has to keep the same timing as the current wait when nobody taps. I count scaled time with `Time.deltaTime`. `WaitForSeconds` is scaled too, so `Time.timeScale` affects the new loop the same way it affects the current wait. I rewrite the comment that names `WaitForSeconds` so it now says this about `Time.deltaTime`.

I write the loop as a do-while. It yields first, adds the frame's delta, and only then looks at input. This order matters. `Open` starts the coroutine directly, and a coroutine runs synchronously up to its first yield. The click that opened the panel may still read as `Input.GetMouseButtonDown(0)` in that same frame. Checking after the first yield avoids that. The do-while also keeps one detail of the old timing: a zero-length clip still waits one frame, as `WaitForSeconds(0)` does today, instead of falling straight through.

Yielding first does not cover a player who taps twice quickly, or who taps the reward panel and keeps tapping. So I also add a grace period, a public serialized float `_SkipDelay` with a default of half a second. Skip input is ignored until `elapsed` reaches that value. It is a field and not a constant, so designers can tune it per prefab in the inspector without touching code. It is a new serialized field with a default, so existing prefabs pick up 0.5 and nothing already saved changes meaning.

Input comes from two sources. A tap anywhere is read through `Input.GetMouseButtonDown(0)`. On touch devices Unity probably reports the first touch as mouse button 0, so I do not add separate touch code. A designer may also want an explicit skip button, so I add a public `OnClickSkip` that only sets `_skipRequested`, which an NGUI button can call from the inspector. The private `isSkipInput` combines the two. A request that arrives before the grace period ends is not dropped. The flag stays set and is honoured on the first frame after the delay, so pressing the button early still skips, just slightly later.

When a skip happens, the panel should show the end state of the reveal, not freeze mid-motion. The private `finishAnimImmediately` looks up the `AnimationState` for `_Anim.clip.name`. Because `Play()` with no arguments plays the default clip, that state should exist. The helper sets the state's time to its length, calls `_Anim.Sample()` to apply the last frame, and then stops the animation. Stop rewinds the state's clock but does not resample, so the pose stays at the final frame. If the indexer returns null, the helper skips the sampling step and still calls `Stop()`.

The loop also checks `elapsed < clipLength` before skipping. If the clip ends naturally on the same frame as a tap, nothing is forced, and the reveal ends exactly as it would have anyway. After the loop I clear `_skipRequested`, so a leftover request cannot affect anything later.

I considered dropping the whole skip into `Close()` or letting the coroutine be stopped from outside. Stopping the coroutine would leave the main or battle panel hidden. It would also never dequeue the next unit or call the prolog end action. Cutting the wait short inside `playAnim` avoids that. I do not touch anything after the wait, so a skipped reveal moves on exactly the way a finished one does. It restores the UI and then chains, runs the prolog action, or leaves.

Each reveal in a chain needs its own tap. `Open` resets `_skipRequested` right after reading the unit id, and `elapsed` starts at zero for every new coroutine. One tap therefore skips one unit. It does not fall through the whole queue, and each new unit gets its own grace period before it can be skipped. The sound started in `Open` with "UI_NewHero" is left alone. If the player skips quickly, the next unit's sound may overlap the previous one. That is acceptable and probably what a fast player expects.

Here is an example. Take a clip of 3 seconds at 60 frames per second. Today, a tap at 1.2 seconds does nothing, and the panel moves on at about 3 seconds. With the new lines, the first frame after 1.2 seconds sees `elapsed` at about 1.2, which is at least `_SkipDelay` of 0.5. The tap is read, the clip jumps to its last frame, and the loop breaks. The panel moves on roughly 1.8 seconds earlier. A tap at 0.2 seconds is ignored in both versions, and the reveal runs its full 3 seconds. If nobody taps, elapsed grows in deltaTime steps until it reaches 3, which matches the current wait to within a frame.

Another example concerns the button. A press at 0.1 seconds sets the flag. Nothing happens until the first frame where `elapsed` reaches 0.5. Then the skip fires, the clip is sampled at its end, and the flag is cleared after the loop. With `_SkipDelay` set to 0 in the inspector, the skip fires on the first frame after the yield, but never in the frame that opened the panel.

Callers keep working unchanged. `SetPrologEndAction` keeps its signature and the prolog scene still gets its callback. `OpenEventPanel<UIGetUnitPanel>` with an int id still reaches `Open(params object[])`, which still casts `args[0]` to int. I also extend the summary on `playAnim`, so the documented behaviour names the skip.

A test, probably a play-mode one, should pin down four things. A tap before `_SkipDelay` has no effect. A tap after it ends the wait on that frame and leaves the animation sampled at the clip's last frame. A press of `OnClickSkip` before the delay is honoured once the delay passes. With no input, the time until the panel moves on still equals the clip length under the current `Time.timeScale`.

@@ -14,6 +14,12 @@
     private bool        _prologGetUnit = false;
     private System.Action _prologEndAction;
 
+    /// <summary>
+    /// Seconds after the clip starts before a tap may skip it, so the tap that opened the panel does not.
+    /// </summary>
+    public float        _SkipDelay = 0.5f;
+    private bool        _skipRequested = false;
+
     public void SetPrologEndAction(System.Action prologEndAction)
     {
         _prologGetUnit = true;
@@ -28,6 +34,8 @@
 	{
 		// args[0] must be a boxed int unit data id. Any other type throws on the cast.
 		int unitDataId = (int)args[0];
+
+		_skipRequested = false;
 
 		DTUnit dtUnit = DataManager.GetDTUnit(unitDataId);
 
@@ -64,7 +72,17 @@
 	}
 
 	/// <summary>
+	/// Asks the running reveal to jump to its last frame. Meant for a skip button; taps anywhere also skip.
+	/// Requests made before the skip delay has passed are kept and honoured once it has.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		_skipRequested = true;
+	}
+
+	/// <summary>
 	/// Hides the main UI for the current game state while the clip plays, then restores it.
+	/// A tap or a skip request after _SkipDelay seconds cuts the clip short at its last frame.
 	/// </summary>
 	private IEnumerator playAnim()
 	{
@@ -79,8 +97,24 @@
 
 		_Anim.Play();
 
-		// WaitForSeconds uses scaled time, so Time.timeScale changes the wait.
-		yield return new WaitForSeconds(_Anim.clip.length);
+		// Time.deltaTime is scaled, so Time.timeScale still changes the wait.
+		// Input is read only after the first yield, never in the frame that opened the panel.
+		float clipLength = _Anim.clip.length;
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (elapsed < clipLength && _SkipDelay <= elapsed && isSkipInput())
+			{
+				finishAnimImmediately();
+				break;
+			}
+		}
+		while (elapsed < clipLength);
+
+		_skipRequested = false;
 
         if (SBehaviourSingleton<GameManager>.Inst.GameStage == GameManager.GameState.Lobby)
         {
@@ -120,4 +154,29 @@
 		    
         }
 	}
+
+	private bool isSkipInput()
+	{
+		if (_skipRequested)
+		{
+			return true;
+		}
+
+		// On touch devices Unity reports the first touch as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Samples the clip at its last frame and stops it, so the panel shows the finished reveal.
+	/// </summary>
+	private void finishAnimImmediately()
+	{
+		AnimationState state = _Anim[_Anim.clip.name];
+		if (null != state)
+		{
+			state.time = state.length;
+			_Anim.Sample();
+		}
+		_Anim.Stop();
+	}
 }
